The timed multiplication test is only checked with a single right answer. Nothing shows that each further right answer earns one more R&D point, or that the 10-second penalty applies only to tiles left wrong or blank. A nearly perfect run is the common case for a good player, and today a slip in either count would go unnoticed. I want a case where the player answers almost every tile correctly, using both the number keys and the on-screen pad. It should check the results screen, the R&D points and the stored time.

Today the timed test is covered by one long scenario and a shorter one. It answers the first tile correctly on the number keys and the second tile wrongly, by one, on the pad. It then jumps back to Question0, presses LeftArrow, answers Yes to "Are you finished?", and checks a result of 1 correct and 19 incorrect with 190 Sec of penalty. The last scenario types digits and lets the clock run out, giving 20 incorrect. So the only timed-test R&D payout ever checked is "RnDLabel: \"1\"" and "bob;1". A result in which every right answer earned the same single point, or in which penalties were charged per tile regardless of the answer, would still pass both scenarios.

What is missing is a run where most answers are right. Answering nineteen tiles correctly and leaving the twentieth blank gives clear, distinct numbers. The screen should show CorrectAmountLabel "19", IncorrectAmountLabel "1", PenaltyTimeAmountLabel "10 Sec" and RnDLabel "19". The service should return "bob;19" for the RnD column. GetLowestScoresNew should store (seconds + 10) * 1000 ms for the completion time read off the screen. For comparison, the existing scenario gives 1, 19, "190 Sec" and (seconds + 190) * 1000 from the same formula.

I leave the last tile blank on purpose. The existing flow shows that answering a tile moves input to the next one: the pad answer landed in Question1. That flow never shows what happens once the twentieth tile is answered. Stopping at nineteen and finishing through the known route keeps the new case on ground the suite already relies on. It also keeps one wrong tile, so the penalty arithmetic is still exercised, now at its smallest non-zero value.

Typing nineteen answers by spelling out each key or pad click, the way the first scenario does, would bury the intent. The first scenario already builds these sequences inline twice: one chain of "key Alpha" digits ending in "key Return", and one chain of pad digit clicks ending in the pad's enter button. I pull that into a private helper, Answer, which takes the value and whether to use the pad, and returns the game's output. The first scenario then calls it with Product(dealt, 0) on the keys and Product(dealt, 1) + 1 on the pad. It sends exactly the same commands as before, so its assertions are unchanged.

Finishing works the same way. Clicking Question0, pressing LeftArrow, checking the "Are you finished?" prompt, then clicking Yes, waiting a second and showing the results and the RnDLabel is needed by both scenarios. I move it into a Finish helper that still asserts the prompt text and returns the scored output. The first scenario keeps every check it had; the prompt check simply runs inside the helper. I considered a Play-style helper that also starts the test and deals the tiles, but the first scenario asserts on the dealt tiles and on the score table before starting, so that split would not fit it.

In the new case the answers alternate: even questions on the keys, odd questions on the pad. Both input paths then carry right answers, and a fault in either one would lower the correct count. Product already reads the factors of any tile by index. Its pattern requires "Question" + index + "/", so Question1 cannot match Question10 through Question19. Before finishing, I show Question18 and Question19 to confirm that the last typed answer landed on tile 18 and that tile 19 really is empty. For example, if tile 18 shows 7 x 8, the label must read "56". Tile 19 must read "".

The substring checks need care. "IncorrectAmountLabel" starts with a capital I and has a lowercase c, so "CorrectAmountLabel: \"19\"" cannot match it. The closing quote in "IncorrectAmountLabel: \"1\"" keeps that check from matching a 19. The check for "bob;19" is a Contains, in line with the earlier "bob;1" check.

I do not bound the completion time, because the case makes no waits and I cannot say how many seconds the typing itself takes. Instead I read the seconds from CompletionTimeAmountLabel with the same pattern as the first scenario. I tie TotalTimeAmountLabel and the stored milliseconds to that value plus the single 10-second penalty. For a completion time of 2, the screen should read "12.00 Sec" and the service "bob;12000". Under a per-tile penalty it would read "202.00 Sec" instead. I also keep the check that all 20 equations reach InsertEquation, since that should hold however many tiles are answered.

The new case uses a fresh service with only bob, so the lowest-scores list holds exactly one entry and can be compared whole. It reaches the game through the existing Play helper with TimedTestButton, as the last scenario does. No names the rest of the program relies on change. The helpers are private to this class, and Product and Ask stay as they are.

What the case pins down is that R&D points equal the number of right answers, that the penalty counts only the tiles not answered correctly, and that the stored time equals the total shown on the results screen, converted to milliseconds.

@@ -55,21 +55,18 @@
             // Twenty tiles, each labelled as a number, a literal \n, "x" and a single digit.
             Assert.Equal(20, Regex.Matches(dealt, @"Question\d+/QuestionLabel: ""\s*\d+\\nx \d""").Count);
             // The first answer typed on the keys, the second (wrong by one) on the pad.
-            game.Do(Product(dealt, 0).ToString().Select(d => "key Alpha" + d).Append("key Return").ToArray());
+            Answer(game, Product(dealt, 0), false);
             // The second answer is the product plus one, so it is wrong, and it is entered by
             // clicking pad digits and then enter.
-            game.Do((Product(dealt, 1) + 1).ToString().Select(d => "click " + Test + "/Pads/Numberpad/" + d).Append("click " + Test + "/Pads/Numberpad/enter").ToArray());
+            Answer(game, Product(dealt, 1) + 1, true);
             string answered = game.Do("wait 5", "show " + Tiles + "/Question0", "show " + Tiles + "/Question1", "show " + Tiles + "/Question2");
             Assert.Contains("Question0/AnswerLabel: \"" + Product(dealt, 0) + "\"", answered);
             Assert.Contains("Question1/AnswerLabel: \"" + (Product(dealt, 1) + 1) + "\"", answered);
             // After two answers the third tile is expected at (0, 1.5, 0).
             Assert.Contains(Tiles + "/Question2 active=True position=(0.00, 1.50, 0.00)", answered);
 
-            // Jumping back to the first tile and stepping before it asks to finish.
-            string asked = game.Do("click " + Tiles + "/Question0", "key LeftArrow", "show " + Menus + "/YesNoMenu");
-            // Stepping left from the first tile asks whether the test is finished.
-            Assert.Contains("YesNoMenuLabel: \"Are you finished?\"", asked);
-            string scored = game.Do("click " + Menus + "/YesNoMenu/YesButton", "wait 1", "show " + Results, "show " + Menus + "/MainMenu/RnDLabel");
+            // Jumping back to the first tile and stepping before it asks to finish; Yes scores the test.
+            string scored = Finish(game);
             Assert.Contains("CorrectAmountLabel: \"1\"", scored);
             Assert.Contains("IncorrectAmountLabel: \"19\"", scored);
             // Nineteen incorrect answers, eighteen of them blank, at 10 s each give 190 s of
@@ -96,6 +93,39 @@
         }
 
         [Fact]
+        public void TimedTestPaysOneRnDPointPerRightAnswerAndPenalisesOnlyTheMisses()
+        {
+            using Service service = new Service("bob:secret1:bob@x.com");
+            using Game game = new Game(service.Url);
+            Play(game, "TimedTestButton");
+
+            string dealt = game.Do("click " + Test + "/StartButton", "show " + Tiles);
+            // Nineteen right answers, alternating between the keys and the pad; the last tile
+            // stays blank.
+            for (int question = 0; question < 19; question++)
+            {
+                Answer(game, Product(dealt, question), question % 2 == 1);
+            }
+            string answered = game.Do("show " + Tiles + "/Question18", "show " + Tiles + "/Question19");
+            Assert.Contains("Question18/AnswerLabel: \"" + Product(dealt, 18) + "\"", answered);
+            Assert.Contains("Question19/AnswerLabel: \"\"", answered);
+
+            string scored = Finish(game);
+            Assert.Contains("CorrectAmountLabel: \"19\"", scored);
+            Assert.Contains("IncorrectAmountLabel: \"1\"", scored);
+            // Only the blank tile costs a penalty: 10 s.
+            Assert.Contains("PenaltyTimeAmountLabel: \"10 Sec\"", scored);
+            int seconds = int.Parse(Regex.Match(scored, @"CompletionTimeAmountLabel: ""(\d+)\.00 Sec""").Groups[1].Value);
+            Assert.Contains("TotalTimeAmountLabel: \"" + (seconds + 10) + ".00 Sec\"", scored);
+            // Each right answer earns one R&D point.
+            Assert.Contains("RnDLabel: \"19\"", scored);
+            Assert.Contains("bob;19", Ask(service, "GetPlayerScores", "{\"Column\":\"RnD\",\"Value\":\"Highest\"}"));
+            // All 20 equations are posted, and the total is stored in ms.
+            Assert.Equal(20, Regex.Matches(service.Output, "POST /InsertEquation -> 200").Count);
+            Assert.Equal("\"bob;" + (seconds + 10) * 1000 + "\"", Ask(service, "GetLowestScoresNew", "{\"Statistic\":\"RnDTimedTest\"}"));
+        }
+
+        [Fact]
         public void TriviaRoundCountsRightAnswersPaysTheRnDAndOpensTheFeedback()
         {
             // Each non-blank line splits on '|' into the question, four answers and the index of
@@ -222,6 +252,25 @@
             Assert.Equal("\"bob;301000\"", Ask(service, "GetLowestScoresNew", "{\"Statistic\":\"RnDTimedTest\"}"));
         }
 
+        /// <summary>Types an answer into the current tile, on the number keys or by clicking the pad digits.</summary>
+        private static string Answer(Game game, int value, bool onPad)
+        {
+            // The keys end with Return, the pad with its enter button.
+            string[] steps = onPad
+                ? value.ToString().Select(d => "click " + Test + "/Pads/Numberpad/" + d).Append("click " + Test + "/Pads/Numberpad/enter").ToArray()
+                : value.ToString().Select(d => "key Alpha" + d).Append("key Return").ToArray();
+            return game.Do(steps);
+        }
+
+        /// <summary>Jumps back to the first tile, steps before it, answers Yes and shows the results.</summary>
+        private static string Finish(Game game)
+        {
+            string asked = game.Do("click " + Tiles + "/Question0", "key LeftArrow", "show " + Menus + "/YesNoMenu");
+            // Stepping left from the first tile asks whether the test is finished.
+            Assert.Contains("YesNoMenuLabel: \"Are you finished?\"", asked);
+            return game.Do("click " + Menus + "/YesNoMenu/YesButton", "wait 1", "show " + Results, "show " + Menus + "/MainMenu/RnDLabel");
+        }
+
         /// <summary>a x b of a dealt question tile.</summary>
         private static int Product(string shown, int question)
         {
